Building a user package from a list stops at the first user that is refused. The users before it stay in the package, those after it are never looked at, and the caller hears of one problem only. If the package is then stored as a full rebuild, the terminal's user tables are emptied and refilled with only part of the list.

Callers need a way to add a list as a whole or not at all, to hear of the refused users together, and to store a package from a list only when nobody in it is refused. Existing calls must keep their results and messages.

The list form of AddUser is a loop over the single form: it adds one user, looks at pError.NoErrorStatus and returns as soon as that is false. What was added before the refusal stays in m_users, and what comes after is never tried. The summary says that the first refused one stops the list, but not that the package is left half filled.

For an update package that is a nuisance; for a full rebuild it is worse. The class comment says that with pIsDBSync the package first empties the terminal's user tables. If the list broke off in the middle and the caller still creates the package, the terminal ends up holding only the users before the refusal. Callers commonly pass one error object to the adding step and another to the storing step, so whether the second step runs after a failed first one depends on each caller remembering to check.

Take a package created empty and a list of four: alice with ID 1, ALICE with ID 2, bob with ID 1, carol with ID 3. Today alice goes in, the second entry is refused with "AddUser: User ID [ALICE] or its ID 2 is already in the package", and the loop returns. The package holds alice alone. Nobody learns that bob collides on ID 1, and carol, who is perfectly good, is missing without a word.

I want a list operation that settles the verdict for every user before it touches the package. AddAllUsers walks the list, gathers the good users in a local list and the reasons in another, and calls m_users.AddRange only if there are no reasons. For the four users above it reports "AddAllUsers: 2 of 4 users refused: user 2: User ID [ALICE] or its ID 2 is already in the package; user 3: User ID [bob] or its ID 1 is already in the package", returns false and leaves the package empty. With the two clashing entries corrected, all four go in and it returns true.

Changing the existing list overload instead is tempting, but its stopping behaviour is documented and callers use it, frmBulkEditUser for one. Turning it into all-or-nothing would change what ends up in their packages. So it keeps its loop, and I only make its summary say plainly that the earlier users stay. Refusing to store a rebuild after any refusal is the other option, and I reject it for the same reason: a caller that deliberately skips a bad user and stores the rest would suddenly get nothing.

The rule for refusing a user must not exist twice. I move it into RefusalOf, which takes the user and the users already taken and returns the reason, or null if the user is fine. The single AddUser passes m_users and puts "AddUser: " in front of the reason, so both of its messages come out exactly as they do now. AddAllUsers passes m_users.Concat(accepted), so a user is compared with what the package already holds and with the good users earlier in the same list. The comparison itself does not change: user IDs ignoring case by ordinal rules, or an equal ID.

A refused user does not join the accepted ones, so it cannot cause a refusal further down. If ALICE with ID 2 is refused for her user ID, a later user with ID 2 is not blamed for clashing with her. That is the verdict one would get by adding the users one at a time and ignoring refusals. It does mean that correcting one entry can bring out a clash that was hidden before, which seems acceptable because nothing is taken until the list is clean. The reason also says "already in the package" when the clash is with an earlier entry of the list; I keep the shared wording rather than have two texts for one rule.

An entry that is null or lacks a user ID only yields "no user given", which is useless among several hundred entries. That is why each reason carries the user's place in the list, counted from one. A thoroughly bad list could also produce an enormous message, so at most 20 reasons are written out and the rest are given as a count: 25 refusals end in "; and 5 more". The total at the front always covers all of them.

AddAllUsers answers with a bool instead of having its caller read pError.NoErrorStatus. An error object that already carries an earlier failure would otherwise make a clean list look refused. The existing loop has that weakness, since it returns after the first user in such a case, but I leave it alone because its results are meant to stay.

To make the safe order the easy one, both Create methods get an overload that takes the list. Each calls AddAllUsers and goes on to the existing method only when that returns true, so a refused list never reaches StorePackage. Going through the existing methods keeps their rules: an empty list without pIsDBSync still stores no update, because CreateUserSQLUpdatePackage returns early when m_users is empty. Users added beforehand are part of the package as usual, and they stay in it when the list is refused.

A test should pin the four-user example with its exact message and an unchanged package, then a clean list that goes in completely and in order. It should also cover a clash with a user added earlier through AddUser, 20 against 21 refusals for the shortened message, and a null entry reported by its place. For the old entry points, both AddUser messages and the stop at the first refusal need to be fixed as they are. Since the class is partial, it still has to be checked that the other half has no member with one of the new names; I think that is unlikely.

@@ -19,12 +19,17 @@
     /// earlier one), CreateUserSQLUpdatePackage as a user update (USERSYNC, added to one still
     /// waiting). With pIsDBSync the package first empties the terminal's user tables (its whole
     /// user list is rebuilt); otherwise it replaces only the users it holds.
+    /// A list is added user by user with AddUser, or as a whole with AddAllUsers or by giving it to
+    /// one of the Create methods: then one refused user keeps the whole list out of the package.
     /// </summary>
     public partial class UserImportClass
     {
         private readonly string m_terminalID;
         private readonly bool m_isDBSync;
         private readonly List<UserMap> m_users = new List<UserMap>();
+
+        // AddAllUsers writes out this many refusals in its error and only counts the others.
+        private const int MaxRefusalsNamed = 20;
 
         public UserImportClass() : this(null, false) { }
 
@@ -39,20 +44,16 @@
         /// <summary>Adds the user to the package; a user without a user ID, or one already in it, is refused.</summary>
         public void AddUser(UserMap pUser, AccessError pError)
         {
-            if (pUser == null || string.IsNullOrEmpty(pUser.UserID))
+            string refusal = RefusalOf(pUser, m_users);
+            if (refusal != null)
             {
-                pError.SetErrorMessage("AddUser: no user given");
-                return;
-            }
-            if (m_users.Any(u => string.Equals(u.UserID, pUser.UserID, StringComparison.OrdinalIgnoreCase) || u.ID == pUser.ID))
-            {
-                pError.SetErrorMessage("AddUser: User ID [" + pUser.UserID + "] or its ID " + pUser.ID + " is already in the package");
+                pError.SetErrorMessage("AddUser: " + refusal);
                 return;
             }
             m_users.Add(pUser);
         }
 
-        /// <summary>Adds the users in order; the first refused one stops the list and is reported.</summary>
+        /// <summary>Adds the users in order; the first refused one stops the list and is reported, those before it stay in the package.</summary>
         public void AddUser(List<UserMap> pUsers, AccessError pError)
         {
             foreach (UserMap user in pUsers)
@@ -62,10 +63,50 @@
             }
         }
 
+        /// <summary>
+        /// Adds the whole list or, when any of its users is refused, none of it; the error gives the
+        /// refused users by their place in the list. Returns whether the list was added.
+        /// </summary>
+        public bool AddAllUsers(List<UserMap> pUsers, AccessError pError)
+        {
+            List<UserMap> accepted = new List<UserMap>();
+            List<string> refusals = new List<string>();
+            for (int i = 0; i < pUsers.Count; i++)
+            {
+                string refusal = RefusalOf(pUsers[i], m_users.Concat(accepted));
+                if (refusal == null) accepted.Add(pUsers[i]);
+                else refusals.Add("user " + (i + 1) + ": " + refusal);
+            }
+            if (refusals.Count > 0)
+            {
+                string more = refusals.Count > MaxRefusalsNamed ? "; and " + (refusals.Count - MaxRefusalsNamed) + " more" : "";
+                pError.SetErrorMessage("AddAllUsers: " + refusals.Count + " of " + pUsers.Count + " users refused: "
+                    + string.Join("; ", refusals.Take(MaxRefusalsNamed).ToArray()) + more);
+                return false;
+            }
+            m_users.AddRange(accepted);
+            return true;
+        }
+
+        /// <summary>Why the user cannot join the users already taken; null if it can.</summary>
+        private static string RefusalOf(UserMap pUser, IEnumerable<UserMap> pTaken)
+        {
+            if (pUser == null || string.IsNullOrEmpty(pUser.UserID)) return "no user given";
+            if (pTaken.Any(u => string.Equals(u.UserID, pUser.UserID, StringComparison.OrdinalIgnoreCase) || u.ID == pUser.ID))
+                return "User ID [" + pUser.UserID + "] or its ID " + pUser.ID + " is already in the package";
+            return null;
+        }
+
         /// <summary>Stores the package as the terminal's sync database, replacing an earlier one.</summary>
         public void CreateUserSQLPackage(AccessError pError)
         {
             StorePackage(syncType.GETSYNCDB, true, pError);
+        }
+
+        /// <summary>Adds the whole list and stores the sync database; nothing is stored if a user is refused.</summary>
+        public void CreateUserSQLPackage(List<UserMap> pUsers, AccessError pError)
+        {
+            if (AddAllUsers(pUsers, pError)) CreateUserSQLPackage(pError);
         }
 
         /// <summary>Stores the package as a user update for the terminal; nothing is stored without users.</summary>
@@ -73,6 +114,12 @@
         {
             if (m_users.Count == 0 && !m_isDBSync) return;
             StorePackage(syncType.USERSYNC, false, pError);
+        }
+
+        /// <summary>Adds the whole list and stores the user update; nothing is stored if a user is refused.</summary>
+        public void CreateUserSQLUpdatePackage(List<UserMap> pUsers, AccessError pError)
+        {
+            if (AddAllUsers(pUsers, pError)) CreateUserSQLUpdatePackage(pError);
         }
 
         private void StorePackage(syncType pType, bool pReplace, AccessError pError)
